Hiding a navigation tab with ToggleInteractibility blacklists whatever position it has at that moment. Tabs can be reordered in the hierarchy, and if a hidden tab moves afterwards, the old position stays blocked for whichever tab now sits there, while the hidden tab's new position is open. Showing the tab again then clears its new position and leaves the old one blocked.

A hidden tab's block should follow it when it moves, without disturbing the blocks of other hidden tabs, and showing it should leave nothing behind. Tabs that never move should behave as they do now.

ToggleInteractibility passes the live index property to the scroll view in both directions: BlacklistIndex(index) when the tab is hidden, UnblacklistIndex(index) when it is shown. The property returns transform.GetSiblingIndex(), so its value is only good for the moment it is read. The comment on it says outright that reordering tabs changes which page each tab maps to, so moving is an expected event. Nothing records which number was handed over, so the two calls match only if the tab has stayed put in between.

Take four tabs at positions 0 to 3 and hide the one at 1. The scroll view is told to blacklist 1. Now the hidden tab moves to the end, position 3, and the tabs that were at 2 and 3 slide down to 1 and 2. Under the present lines the blacklist still names 1, which belongs to a visible tab, and says nothing about 3. Calling ToggleInteractibility(true) then sends UnblacklistIndex(3), which is not the blocked number, and 1 stays blocked with no tab left that remembers why.

The smallest remedy is to remember the number at the time of hiding and use it when showing. That cures the leftover entry but not the period in between, when the wrong page is blocked and the hidden tab's own page is reachable. Update already compares the live index with the scroll view on every frame, so it is the natural place to notice a move as well. I keep the remembered number in m_blacklistedIndex, with NO_INDEX, which is -1, meaning that the tab holds no entry. A sibling index is never negative, so the two cannot be confused.

With that in place the same example runs differently. Hiding at 1 sends BlacklistIndex(1) and stores 1. After the move to 3, the next Update finds 1 stored against a live 3, sends UnblacklistIndex(1), then BlacklistIndex(3), and stores 3. Showing the tab sends UnblacklistIndex(3) and resets the field, so neither number is left blocked. The selection checks that follow in Update still read the live index and are not altered.

Releasing the old number blindly would be wrong once two tabs are hidden. Suppose tabs A and B are hidden at 1 and 2 and swap places. A updates first, frees 1 and takes 2. B then updates and, if it simply frees its old 2, removes the entry A has just taken. So before freeing a number I look through the siblings for another tab that holds the same number on the same scroll view, and leave the entry alone if there is one. In the swap, B sees that A holds 2, skips the release and takes 1, and both positions end up blocked. The order in which the two update does not matter, since the situation is symmetrical.

I considered splitting the work so that every tab frees its number in Update and claims the new one in LateUpdate. That handles the swap, but not a tab that is freshly hidden at a position another hidden tab has just left: its immediate claim would be wiped when the first tab frees the number later in the frame. Asking the siblings covers both situations and keeps the effect of ToggleInteractibility immediate.

ToggleInteractibility can also be called after a move but before the next Update. NavigationPanel calls it as item.ToggleInteractibility(interactable), probably for several tabs in turn, so this matters right after a reorder. It therefore drops a stale number first and then does what it does today with the current index. For a tab that has not moved, the scroll view receives exactly the same single call as before, including for a tab that is shown without ever having been hidden, or hidden twice in a row.

Two things about neighbouring code still have to be checked. During a swap, BlacklistIndex can be called for a number that is already blacklisted; hiding a tab twice does that today, so the scroll view probably tolerates it, but a plain list that keeps duplicates would need attention. Also, Update only runs while the tab's own object is active. If button is ever wired to that same object, the entry cannot follow the tab while it is hidden, though showing it still frees the remembered number.

The cost per frame is an integer comparison for a tab that holds nothing, and one sibling index lookup more for a hidden one. The walk over the siblings happens only when a hidden tab has really moved. A tab without a parent has no siblings to ask through transform.parent, so the search answers false there and the old number is freed.

A test should pin the move from 1 to 3 with a frame in between, checking that 1 is free and 3 is blocked, and then that showing the tab frees 3. A second should swap two hidden tabs and expect both positions to remain blocked, and a third should move a hidden tab and show it before any Update runs, expecting its old position to be free. A tab that is hidden and shown in place is worth keeping as a baseline.

@@ -25,9 +25,13 @@
 	private const float TWEEN_OFFSET_Y_WEB = 25f;
 	private const float TWEEN_OFFSET_Y_MOBILE = 15f;
 	private const float TWEEN_TIME = 0.3f;
+	private const int NO_INDEX = -1;
 
 	private Vector2 m_iconOriginalLocalPosition;
 	private bool m_isSelected;
+	// The index this tab has blacklisted in the scroll view, or NO_INDEX. Kept because the sibling
+	// index can change while the tab is hidden.
+	private int m_blacklistedIndex = NO_INDEX;
 
 
 	private void Start() {
@@ -44,6 +48,11 @@
 
 	private void Update() {
 		if (scrollRectSnap != null) {
+			// A hidden tab that was reordered takes its blacklist entry to the new position.
+			if (ReleaseMovedIndex()) {
+				BlacklistCurrentIndex();
+			}
+
 			// m_isSelected makes Select and Unselect run only on a change, not on every frame.
 			if (m_isSelected && scrollRectSnap.index != index) {
 				Unselect();
@@ -102,13 +111,54 @@
 			button.SetActive(interactable);
 			redDot.SetActive(interactable);
 
+			// The tab may have moved since the last Update.
+			ReleaseMovedIndex();
+
 			if (interactable) {
 				scrollRectSnap.UnblacklistIndex(index);
+				m_blacklistedIndex = NO_INDEX;
 			}
 			else {
-				scrollRectSnap.BlacklistIndex(index);
+				BlacklistCurrentIndex();
 			}
 		}
+	}
+
+	private void BlacklistCurrentIndex() {
+		m_blacklistedIndex = index;
+		scrollRectSnap.BlacklistIndex(m_blacklistedIndex);
+	}
+
+	// Gives up the blacklisted index if the tab no longer sits there. Returns whether it had moved.
+	private bool ReleaseMovedIndex() {
+		if (m_blacklistedIndex == NO_INDEX || m_blacklistedIndex == index) {
+			return false;
+		}
+
+		// Another hidden tab may have moved to the old position and blacklisted it for itself.
+		if (!IsBlacklistedBySibling(m_blacklistedIndex)) {
+			scrollRectSnap.UnblacklistIndex(m_blacklistedIndex);
+		}
+
+		m_blacklistedIndex = NO_INDEX;
+		return true;
+	}
+
+	private bool IsBlacklistedBySibling(int blacklistedIndex) {
+		if (transform.parent == null) {
+			return false;
+		}
+
+		foreach (Transform child in transform.parent) {
+			var item = child.GetComponent<NavigationGridItem>();
+			if (item != null && item != this
+				&& item.scrollRectSnap == scrollRectSnap
+				&& item.m_blacklistedIndex == blacklistedIndex) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void OnClick() {
@@ -120,7 +170,7 @@
 
 	/// <summary>
 	/// The index is the sibling position, so reordering tabs in the hierarchy changes which page
-	/// each tab maps to.
+	/// each tab maps to. The blacklist entry of a hidden tab follows it on the next Update.
 	/// </summary>
 	public int index {
 		get { return transform.GetSiblingIndex(); }
